Header visibility reaches only the grid that is active when the value flips. If another grid becomes active and the same value is assigned, that grid keeps its own headers. Grid lines cannot be switched from outside at all, and taking over a stored header value marks the control as changed.

Assigning IsRowColumnHeadersVisible should always bring the active grid in line, while only a real change marks and notifies. Add a matching IsGridLinesVisible, kept off the property grid. ApplyGridSettings() should push both values to the active grid, and LoadGridSettings(headersVisible, gridLinesVisible) should adopt stored values without setting IsChange.

The header setting is a single boolean on the view model, but its effect lives in a grid. The setter compares the new value with isRowColumnHeadersVisible and does everything inside that one branch: it stores the value, sets IsChange, calls SetRowColumnHeadersVisibility and raises PropertyChanged. The comparison therefore answers whether the setting changed, and the code uses that answer to decide whether the grid needs updating. Those are two different questions as soon as the active grid can be replaced.

A concrete case shows it. The stored value is true, grid A is active, and somebody assigns false: the first row and column of A are hidden and the field is false. Grid B then becomes active with its headers showing, and false is assigned again. Under the present lines the condition is false != false, so nothing runs and B keeps its headers although the setting says they are hidden. With the new else branch the helper runs for B with false and B's headers disappear, while IsChange and PropertyChanged are left alone.

This matters for the control that owns the view model. It assigns IsRowColumnHeadersVisible from the header flag of its active model, with IsStartSettting raised before and lowered after. That is probably the path taken when a sheet is opened or selected, so two sheets in a row with the same flag are an ordinary situation. The default makes it worse: the field starts true, so a first assignment of true never reaches any grid.

The grid may also be missing. The header helper begins with a check that ActiveGrid is not null, so a value assigned while there is no grid is stored and marked but not shown anywhere. Assigning it again later does not help today, because the stored value already matches. With the setter always calling the helper, a repeated assignment catches up, and ApplyGridSettings gives callers a direct way to do the same without knowing the value.

Grid lines are in a stranger position. SetGridLinesVisibility already applies the flag to the active grid and invalidates the cells, but it is private and the class offers no public member that reaches it. I add IsGridLinesVisible on top of it, with the same rules as the header property: a real change stores, marks, updates the grid and notifies, and an equal value only updates the grid. Reusing the helper keeps the repaint behaviour in one place.

I keep the new property out of the property grid with Browsable(false). The browsable properties carry display and description strings that look like resource keys, and such texts would probably have to be added elsewhere before an end user could read them. NavigationVisibility sets a precedent for a setting that is hidden from the property grid and still marks the control when it changes. Code that hosts the control can use the property at once, and exposing it to end users stays a separate decision.

Taking over stored values needs its own entry point. On a fresh view model, assigning false to the header property sets IsChange to true, whether the value comes from a person editing or from a document being read. I could make the setters look at IsStartSettting and skip the mark, but that would change what the existing assignment does to the control, and I would be guessing at how others rely on that flag. LoadGridSettings is explicit instead: it never touches IsChange, and the setters keep marking real changes as they do now.

LoadGridSettings(false, true) on a fresh view model shows the intended result. Both fields start true, so only the header value differs. Both values are stored, both are applied to the active grid, and one PropertyChanged is raised, for IsRowColumnHeadersVisible. IsChange keeps whatever value it had. Calling it a second time with the same arguments raises nothing but applies both values again, which is what a newly active grid needs.

The order inside that method is deliberate. I work out which values differ first, store both, update the grid, and only then notify. If I simply went through one setting after the other with its notification in between, a handler listening for the header change could read IsGridLinesVisible while it still held the previous document's value. Notifying last also matches the header setter, where listeners hear of the change after the grid has been updated.

I considered remembering which grid last received the values and skipping the work when it is still the same one. That would need a reference to a grid held by the view model, with the question of when to let it go, and it would go wrong if other code altered the grid's headers directly. Applying the value again is simpler and ends in the same state each time. The cost is some redundant work, including a cell invalidation for grid lines, at the rate at which settings are assigned, which should be low.

There is one consequence to check. Assigning an equal header value used to touch nothing, and it now reaches into the active grid. If the owning control assigns the value at a moment when ActiveGrid is set but its model is not ready, the helper would run there where it previously did not. The control reads the flag from its active model just before, so the model probably exists by then, but the sequence deserves a look when this is tried out.

ApplyGridSettings has a limit that callers should know about. It writes the stored grid line value, which starts true, so a grid whose lines were switched off by other means gets them back when the method is called. That follows from the view model being the owner of the setting, and it happens only on an explicit call or an assignment to IsGridLinesVisible. The header setter does not touch grid lines, so the existing assignment in the control does not alter them.

Several comments have to move with the behaviour. The opening comment says the header setter acts only on a real change, and the summary on the header field says the grid is updated only when the value flips; both become false. I reword them to separate marking and notifying from updating the grid. The summary on the grid line helper still holds, but it should point to ApplyGridSettings as the way to catch up when there was no grid.

Tests should pin down the split between the two questions. With false stored, replacing the active grid and assigning false must hide the headers of the new grid, leave IsChange false if it was cleared beforehand, and raise no event. A flip must still set IsChange and raise exactly one event. The same pair applies to IsGridLinesVisible. For LoadGridSettings I would check that IsChange stays false, that only the differing properties are announced, and that a handler for the first event already sees both new values. A run with no active grid followed by ApplyGridSettings completes the picture.

@@ -1,8 +1,11 @@
 /*
- * Connects property-grid edits to a control. RowCount, ColumnCount, IsRowColumnHeadersVisible and
- * NavigationVisibility act only on a real change: each one marks the control with IsChange and
- * then raises PropertyChanged. The header setter also shows or hides the first row and column of
- * the active grid. The remaining properties only store the value and notify.
+ * Connects property-grid edits to a control. RowCount, ColumnCount, IsRowColumnHeadersVisible,
+ * IsGridLinesVisible and NavigationVisibility mark the control with IsChange and then raise
+ * PropertyChanged, both only on a real change. The header setter also shows or hides the first
+ * row and column of the active grid, and the grid line setter its lines. These two update the
+ * grid on every assignment, since another grid may have become active in the meantime.
+ * LoadGridSettings and ApplyGridSettings update the grid without setting IsChange. The remaining
+ * properties only store the value and notify.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -116,7 +119,7 @@
 
         /// <summary>
         /// Applies the gridline flag to the active grid and invalidates its cells so they repaint.
-        /// With no active grid it does nothing.
+        /// With no active grid it does nothing; ApplyGridSettings catches up once there is one.
         /// </summary>
         private void SetGridLinesVisibility(bool IsVisible)
         {
@@ -128,8 +131,8 @@
         }
 
         /// <summary>
-        /// Starts true, so assigning true first is ignored and the grid is updated only when the
-        /// value flips.
+        /// Starts true. Assigning the stored value again marks and raises nothing, but it still
+        /// updates the active grid, which may not be the one that received the value before.
         /// </summary>
         private bool isRowColumnHeadersVisible = true;
 
@@ -152,8 +155,47 @@
                     this.SetRowColumnHeadersVisibility(isRowColumnHeadersVisible);
                     this.RaisePropertyChanged("IsRowColumnHeadersVisible");
                 }
-            }
-
+                else
+                {
+                    // The setting is the same, but the active grid may be a different one.
+                    this.SetRowColumnHeadersVisibility(isRowColumnHeadersVisible);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Starts true and follows the same rules as isRowColumnHeadersVisible. It is never read
+        /// back from a grid, so lines switched off directly on a grid are not noticed here.
+        /// </summary>
+        private bool isGridLinesVisible = true;
+
+        /// <summary>
+        /// Shows or hides the lines of the active grid. It is kept off the property grid, yet a
+        /// change still marks IsChange.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGridLinesVisible
+        {
+            get
+            {
+                return this.isGridLinesVisible;
+            }
+            set
+            {
+                if (this.isGridLinesVisible != value)
+                {
+                    this.isGridLinesVisible = value;
+                    this._control.IsChange = true;
+                    this.SetGridLinesVisibility(isGridLinesVisible);
+                    this.RaisePropertyChanged("IsGridLinesVisible");
+                }
+                else
+                {
+                    // The setting is the same, but the active grid may be a different one.
+                    this.SetGridLinesVisibility(isGridLinesVisible);
+                }
+            }
         }
 
         private bool navigationVisibility = true;
@@ -242,6 +284,43 @@
             {
                 this._textFontSize = value;
                 this.RaisePropertyChanged("TextFontSize");
+            }
+        }
+
+        /// <summary>
+        /// Brings the active grid in line with the stored header and grid line settings. Meant to
+        /// be called after another grid has become active. IsChange is left alone and nothing is
+        /// raised, because the settings themselves do not change.
+        /// </summary>
+        public void ApplyGridSettings()
+        {
+            this.SetRowColumnHeadersVisibility(this.isRowColumnHeadersVisible);
+            this.SetGridLinesVisibility(this.isGridLinesVisible);
+        }
+
+        /// <summary>
+        /// Takes over stored header and grid line settings and applies them to the active grid.
+        /// Loading is not an edit, so unlike the setters this leaves IsChange alone.
+        /// PropertyChanged is raised only for the values that differ.
+        /// </summary>
+        public void LoadGridSettings(bool headersVisible, bool gridLinesVisible)
+        {
+            bool headersChanged = this.isRowColumnHeadersVisible != headersVisible;
+            bool gridLinesChanged = this.isGridLinesVisible != gridLinesVisible;
+
+            // Both values are stored and applied before listeners hear of either, so a handler
+            // never sees one new value next to an old one.
+            this.isRowColumnHeadersVisible = headersVisible;
+            this.isGridLinesVisible = gridLinesVisible;
+            this.ApplyGridSettings();
+
+            if (headersChanged)
+            {
+                this.RaisePropertyChanged("IsRowColumnHeadersVisible");
+            }
+            if (gridLinesChanged)
+            {
+                this.RaisePropertyChanged("IsGridLinesVisible");
             }
         }
 
